When recording a payment, a mistyped amount is treated as zero without a word. If someone types "2x" as the fine, the received total is simply short by the fine and the payment can still be saved. The user should see, while typing, which amount box cannot be read. Saving should be refused with a message naming each such field (alteration, fine, interest, extra fee). A blank box must still count as zero, and the running total should keep showing the partial sum. This matters because the wrong received value is otherwise recorded unnoticed.

The weak spot is how the form treats text that is not a number. Both Calculos and btnGravar_Click read the amount boxes with decimal.TryParse and ignore its result, so a failure just leaves zero. While somebody is typing that is right, because a half-typed number must not throw. At save time it is wrong, and the comment at the top of btnGravar_Click admits it: a mistyped fine or interest silently drops out of the received amount, and only the bruto and total checks can catch it. With a healthy bruto neither of those fires.

Take bruto 100, alteration -10, fine "2x", interest 3 and an empty extra fee. Today lblRecebido shows 93, no box looks different from another, and on save neither the bruto check nor the total check has anything to object to, so 93 goes through where the user meant 95. With the change the label still shows 93, but the fine box turns red as soon as the x is typed, and pressing save adds "Valor da Multa Invalido" to the error text. Correcting the box to 2 brings back the normal colour, the total becomes 95 and no message is raised.

The important distinction is between blank and unreadable, which TryParse alone does not make, since it fails for both. An empty extra fee is an ordinary way of saying there is none, and refusing it would break perfectly good use of the form. So I want one small question answered in one place: is this box blank, or does it parse? ValorLegivel does that, trimming the text first so that a box holding only spaces counts as blank. It uses the same decimal.TryParse overload as the existing reads, so it cannot disagree with them about what a number is under the current culture. Something like a currency symbol in front of the digits already fails to parse and is lost as zero; now it is flagged.

I considered replacing every TryParse with a helper that both returns the value and reports failure. It would avoid parsing twice, but it would rewrite the whole reading block in btnGravar_Click for no gain anyone can notice with five short strings. Filtering keystrokes is another route, but pasted text and the intermediate states of a negative alteration make it fiddly. Leaving the reads alone and asking a separate question keeps the arithmetic exactly as it is.

For the feedback while typing, Calculos is the natural home, because it already looks at all five boxes to build the label. After setting the label it can go over them and set ForeColor to red or to the usual window text colour. Changing the colour does not change the text, so it should not cause another recalculation. A lone minus sign will be red until a digit follows, which is honest: at that moment it is not a number. One assumption is that TextBoxCustom uses the standard text colour; if it has its own, the restored colour would differ, and that is worth checking.

In the save handler the order matters. The bruto check assigns erro rather than appending to it, so any message added earlier would be overwritten. I therefore place the four new checks after it and append. Bruto needs no check of its own: unreadable bruto reads as zero, which already gives "Valor Bruto Invalido". The new messages go into the same erro string as the existing ones, so they should stop the save the same way and appear in the same box. The comment about both checks firing together has to speak of all of them now, and the one about silent loss has to change too.

The constructor keeps its signature, so the client screen that opens this form with the selected bill and the client's name is unaffected. The finance tests also drive the form; they probably enter valid numbers, but I still have to check that none relies on unreadable text being saved as zero.

A test should pin down that a fine of "2x" with bruto 100 is refused with the fine named, that an empty or space-only extra fee raises no message, and that two unreadable fields are both named. It should also pin that unreadable bruto still gives its existing message alongside any others, and that the red colour appears and clears as the text changes.

@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// A blank box is readable and stands for zero; any other text must parse as a number.
+        /// </summary>
+        private static bool ValorLegivel(TextBoxCustom campo)
+        {
+            decimal valor;
+            return campo.Text.Trim().Length == 0 || decimal.TryParse(campo.Text, out valor);
+        }
+
+        /// <summary>
         /// Display only: the label text is never read back, and btnGravar_Click recomputes the sum
         /// from the boxes itself. Example: bruto 50, multa typed as "abc", other boxes empty gives
         /// 50.
@@ -151,6 +160,12 @@
             decimal.TryParse(txtJuros.Text, out clcJuros);
             decimal.TryParse(txtTarifaExtra.Text, out clcTarifaExtra);
             lblRecebido.Text = (clcBruto + clcDesconto + clcMulta + clcJuros + clcTarifaExtra).ToString();
+            // Text that was left out of the sum because it is not a number is shown in red.
+            foreach (TextBoxCustom campo in new TextBoxCustom[] {
+                txtBruto, txtDesconto, txtMulta, txtJuros, txtTarifaExtra })
+            {
+                campo.ForeColor = ValorLegivel(campo) ? SystemColors.WindowText : Color.Red;
+            }
         }
 
         /// <summary>
@@ -166,9 +181,8 @@
             object sender, EventArgs e)
         {
             decimal vlrBruto, vlrDesconto, vlrMulta, vlrJuros, vlrTarifaExtra;
-            // A field that does not parse counts as zero instead of blocking the save, so a
-            // mistyped fine or interest silently drops out of the received amount; only the bruto
-            // and total checks below can catch it.
+            // A field that does not parse reads as zero here. That is the intended value for a
+            // blank field; mistyped text is caught by the checks below, which name the field.
             decimal.TryParse(
                 txtBruto.Text,
                 out vlrBruto);
@@ -195,7 +209,24 @@
             {
                 erro = "Valor Bruto Invalido\r\n";
             }
-            // Both checks can fire at once; their messages build up in erro and are shown together
+            // Unreadable bruto is already caught above, since it reads as zero.
+            if(!ValorLegivel(txtDesconto))
+            {
+                erro += "Valor da Alteração Invalido\r\n";
+            }
+            if(!ValorLegivel(txtMulta))
+            {
+                erro += "Valor da Multa Invalido\r\n";
+            }
+            if(!ValorLegivel(txtJuros))
+            {
+                erro += "Valor dos Juros Invalido\r\n";
+            }
+            if(!ValorLegivel(txtTarifaExtra))
+            {
+                erro += "Valor da Tarifa Extra Invalido\r\n";
+            }
+            // Several checks can fire at once; their messages build up in erro and are shown together
             // in one box.
             if(vlrRecebido <= 0)
             {
